On the Epson invoice, every item and payment label gets a fixed column. A long article description, payment name or sale label does not fit, so its end is lost or it pushes the amount out of its column. Deferred payments in a foreign currency are also laid out one column wider than the paper, even when the label is short. The customer should be able to read each label in full, with amounts still aligned on the right and no line wider than the configured width. Labels that already fit must print as they do today.

Each of these lines is built the same way: a label goes through FormatString.PadRight with a width computed by hand from PoliceB, and columns padded with FormatString.PadLeft follow it. The width is a constant subtracted from the line, such as PoliceB - 10 - 3 in WriteSommeFacturetteB. Nothing compares the length of the label with that width before the line is sent, so the layout simply assumes that the label is short enough.

What happens to a longer label depends on FormatString.PadRight, which lives elsewhere. It probably cuts the text to the width, since the doc comment says the parts fill exactly one line. If it only pads, as the standard string method does, the label stays whole and the amount slides past the edge of the paper. Both outcomes are wrong on an invoice: either the customer cannot read what was sold, or the amount wraps onto the next line.

Take PoliceB at 56 and the label "2-Chemise homme manches longues coton bleu ciel XL", which has 50 characters. WriteSommeFacturetteB gives it 43. If the helper cuts, the paper shows "2-Chemise homme manches longues coton bleu" and "ciel XL" disappears. If it does not cut, the line is 50 + 1 + 12, so 63 characters on a 56-column line. Neither the colour nor the size is a detail one wants to lose on an invoice.

WriteModReg has the same weakness with much less room, because it puts more columns beside the label. With one-character symbols and 56 columns, the undated currency layout leaves 56 - 33 - 2, which is 21 characters. A label such as "Carte bancaire (Dollar US)" has 26, so the currency name, the useful part, is what suffers.

The dated currency layout also has a plain arithmetic fault. It subtracts 30 + 13 plus both symbol lengths from PoliceB, but what follows the label is a date, a rate, a foreign amount and a local amount, each ten characters wide before its symbol and each preceded by a space. That makes 44 plus the symbols, not 43. With 56 columns the label takes 11 and the rest 46, so the line is 57 characters long whatever the label says, and the last character of the local amount falls off the end.

Changing 13 to 14 would cure that one line, but it keeps the habit that caused it: a width typed separately from the columns it has to match. I prefer to build the columns first and give the label whatever they leave. A single method, WriteLibelleColonnes, takes the label and the finished columns string, and computes PoliceB minus the length of that string. For the other layouts this yields the widths they use now: 13, 11, 22 and 33 columns reserved, plus the symbols where they apply.

For a label that is too long, I could wrap it inside its own column. That reads well at 43 characters but badly in the dated currency layout, where about ten remain and most words would be chopped. Shortening with dots would still hide text. So the label goes above, on lines of its own that use the full width, and the columns follow on the next line behind a blank label. The amount then stays exactly where the eye looks for it, at the right edge.

With the shirt label, the new lines give one line holding all 50 characters, then a line with 43 spaces, one space and the amount in its 12 characters. The card payment in dollars gives "Carte bancaire (Dollar US)" alone, then 21 spaces followed by the rate, the foreign amount and the local amount. The cost is one extra line of paper, and only for labels that do not fit.

A label may even exceed the full width, so it also needs splitting. DecouperLibelle looks for the last space at or before index largeur, which lets a word end exactly on the last column, and cuts hard only when there is no space to use. Each pass removes at least one character, and the loop does not run when the width is zero or less, so an absurd printer setting cannot make it spin forever.

WriteDecaleFacturette has no columns on its right, only a four-space indent, so there the text is split to PoliceB - 4 and every piece gets the same indent. A label that fits comes back untouched as a single piece, leading spaces included, and an empty label still gives one blank line. A null label is treated as empty, so the splitting itself does not introduce a failure in the middle of a print.

Trailing spaces should not count as overflow. A label of 40 characters followed by ten blanks fits in 43, and sending it above would waste a line to print nothing. WriteLibelleColonnes therefore trims the end before comparing, and the padding puts the blanks back. The comparison is strict: exactly 43 characters stay beside the amount, 44 go above.

On very narrow settings the columns alone can be wider than the paper; the dated currency layout needs 46 with one-character symbols. No label width can repair that, and choosing which column to drop is a separate decision. I keep the label width from going below zero, so the label is printed above and the columns follow without a negative padding. Such a line still overflows, but it does not ask the padding helper for an impossible width.

The overload of WriteSommeFacturetteB with EnPourCentage repeats the amount layout word for word when the flag is false. Leaving that copy would let the two drift apart, so it calls the two-argument method instead, and its percentage branch goes through the common method with a space and a ten-character value. Public names and parameters stay as they are, so existing calls still compile.

A test should capture the lines written with PoliceB set to 56. It should pin a 43-character label on one line and a 44-character one on two, with the amount ending at column 56 in both. It should check that a dated currency payment with a short label measures 56 rather than 57, that a label longer than 56 breaks between words, and that one long word without spaces is cut without losing a character. For WriteDecaleFacturette, a long text should keep the four-space indent on every line.

@@ -565,14 +565,15 @@
 
 		/// <summary>
 		/// The label takes PoliceB − 13 characters, then a space, then the amount right-aligned in
-		/// 12 characters, which fills exactly one line.
+		/// 12 characters, which fills exactly one line. A longer label is written in full above
+		/// the amount.
 		/// </summary>
 		public void WriteSommeFacturetteB(string libelle, decimal Montant)
 		{
 
-			WriteLn(string.Concat(new string[]
-			{
-				TemplateObjet.API.FormatString.PadRight(libelle, OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 3)," ",
+			WriteLibelleColonnes(libelle, string.Concat(new string[]
+			{
+				" ",
 				TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", new object[]
 				{
 					Montant
@@ -602,35 +603,76 @@
 			
 			if (EnPourCentage)
 			{
-				WriteLn(string.Concat(new string[]
-				{
-					TemplateObjet.API.FormatString.PadRight(libelle, OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 1)," ",
-					TemplateObjet.API.FormatString.PadLeft(string.Format("{0:p}", Montant), 10)
-				}));
+				WriteLibelleColonnes(libelle, " " + TemplateObjet.API.FormatString.PadLeft(string.Format("{0:p}", Montant), 10));
 				return;
 			}
 
-
-			WriteLn(string.Concat(new string[]
-			{
-				TemplateObjet.API.FormatString.PadRight(libelle, OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 3)," ",
-				TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", new object[]
-				{
-					Montant
-				}), 12)
-			}));
-		}
-
-		/// <summary>
-		/// Indents the text by 4 spaces and pads it to the rest of the line.
+			WriteSommeFacturetteB(libelle, Montant);
+		}
+
+		/// <summary>
+		/// Indents the text by 4 spaces and pads it to the rest of the line. A longer text
+		/// continues on further lines with the same indent.
 		/// </summary>
 		public void WriteDecaleFacturette(string libelle)
 		{
-			WriteLn(string.Concat(new string[]
-			{
-				"".PadRight(4),
-				TemplateObjet.API.FormatString.PadRight(libelle, OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 4)
-			}));
+			int largeur = OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 4;
+			foreach (string ligne in DecouperLibelle(libelle, largeur))
+			{
+				WriteLn("".PadRight(4) + TemplateObjet.API.FormatString.PadRight(ligne, largeur));
+			}
+		}
+
+		/// <summary>
+		/// Writes a label followed by columns that are already padded, separators included. The
+		/// label takes the width the columns leave free on a PoliceB line. A label that does not
+		/// fit is written above on lines of its own, and the columns follow behind a blank label,
+		/// so the amounts stay on the right edge.
+		/// </summary>
+		private void WriteLibelleColonnes(string libelle, string colonnes)
+		{
+			int largeur = OptionIDirect.InformationEpson.LargeurFacturette.PoliceB;
+			// The columns alone can be wider than a very narrow paper.
+			int largeurLibelle = Math.Max(0, largeur - colonnes.Length);
+			// Trailing spaces must not push a label onto its own line.
+			libelle = (libelle ?? "").TrimEnd();
+			if (libelle.Length > largeurLibelle)
+			{
+				foreach (string ligne in DecouperLibelle(libelle, largeur))
+				{
+					WriteLn(ligne);
+				}
+				libelle = "";
+			}
+			WriteLn(TemplateObjet.API.FormatString.PadRight(libelle, largeurLibelle) + colonnes);
+		}
+
+		/// <summary>
+		/// Splits a text into lines of at most largeur characters, between words when possible. A
+		/// text that fits is returned unchanged as a single line, even when it is empty.
+		/// </summary>
+		private static List<string> DecouperLibelle(string libelle, int largeur)
+		{
+			List<string> lignes = new List<string>();
+			string reste = libelle ?? "";
+			if (reste.Length > largeur)
+			{
+				reste = reste.Trim();
+			}
+			while (largeur > 0 && reste.Length > largeur)
+			{
+				// Searching from index largeur lets a word end exactly on the last column.
+				int coupe = reste.LastIndexOf(' ', largeur);
+				if (coupe <= 0)
+				{
+					// A single word wider than the line is cut at the edge.
+					coupe = largeur;
+				}
+				lignes.Add(reste.Substring(0, coupe).TrimEnd());
+				reste = reste.Substring(coupe).TrimStart();
+			}
+			lignes.Add(reste);
+			return lignes;
 		}
 
 		public void SeparateurFacturetteB()
@@ -663,9 +705,8 @@
 				{
 					// Widths add up to a full line: (PoliceB − 22 − len) + 1 + 10 + 1 + (10 +
 					// len), where len is the length of _Symbole.
-					WriteLn(string.Concat(new string[]
-					{
-					TemplateObjet.API.FormatString.PadRight(libelle.ToString(), OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 12 - _Symbole.Length),
+					WriteLibelleColonnes(libelle.ToString(), string.Concat(new string[]
+					{
 					" ",
 					TemplateObjet.API.FormatString.PadLeft(string.Format("{0:d}", DataARemettre), 10),
 					" ",
@@ -676,9 +717,8 @@
 					}));
 					return;
 				}
-				WriteLn(string.Concat(new string[]
-				{
-				TemplateObjet.API.FormatString.PadRight(libelle.ToString(), OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 1 - _Symbole.Length),
+				WriteLibelleColonnes(libelle.ToString(), string.Concat(new string[]
+				{
 				" ",
 				TemplateObjet.API.FormatString.PadLeft(string.Format(_NumberFormatInfo, "{0:c}", new object[]
 				{
@@ -704,9 +744,10 @@
 			if (dataARemettre != null && dataARemettre.GetValueOrDefault() != value)
 			{
 				
-				WriteLn(string.Concat(new string[]
-				{
-				TemplateObjet.API.FormatString.PadRight(devise, OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 30 - 13 - Symbole.Length - _Symbole.Length),
+				// Date, rate, foreign amount and local amount: four columns of 10 characters, each
+				// after a space, plus the two symbols.
+				WriteLibelleColonnes(devise, string.Concat(new string[]
+				{
 				" ",
 				TemplateObjet.API.FormatString.PadLeft(string.Format("{0:d}", DataARemettre), 10),
 				" ",
@@ -728,9 +769,8 @@
 				
 				return;
 			}
-			WriteLn(string.Concat(new string[]
-			{
-				TemplateObjet.API.FormatString.PadRight(devise, OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 30-3-Symbole.Length-_Symbole.Length),
+			WriteLibelleColonnes(devise, string.Concat(new string[]
+			{
 				" ",
 				TemplateObjet.API.FormatString.PadLeft(string.Format(numberFormatInfo, "{0}", new object[]
 				{
